The arena reward hints mislead players at the edges of the award table. A player whose rank falls outside every tier gets no hint about the next reward, though that player most needs a goal. A player ranked second or third inside a top tier that starts at rank 1 is told to reach the top 0, with no reward after it. When tiers have a gap between them, the hint names a rank that earns nothing. Reward text also starts with a stray space when a tier pays no silver. Hints should always name the nearest better tier that exists, and the text should read cleanly.

The two award helpers turn rows of the arena award table into text. showMyRankAward describes what a rank earns, and showLastMyRankAward is meant to tell the player what the next better tier would pay. The first mostly does its job; the second only works when the table is a tidy, gapless ladder and the rank already stands on it.

The cause lies in how showLastMyRankAward finds its target. It walks the rows until one with arenaType 1 contains mrank, and then takes rankingLow - 1 of that row as the rank to aim for. It never checks that any row covers that number. It simply calls showMyRankAward with it and appends whatever comes back, which may be null. A null joined to a string in C# disappears, so the player sees a promise with nothing behind it.

The test for "nothing higher" is also too narrow. It is mrank>1, so it asks whether the player is first, not whether the tier is the best. Suppose the tiers are 1..3, 4..10 and 11..20. Rank 2 falls in 1..3, passes that test, and gets "达到前0名奖励:" with an empty reward, because no tier covers rank 0. Nobody can reach the top 0, and the player already holds the best reward.

The third hole is a rank that no row contains. With the same tiers, rank 500 matches nothing in the loop, and the method falls through to return null. That is exactly the player for whom a goal matters: reaching 20 would earn something for the first time, and the text says nothing about it.

I want the search to ask directly for the tier above, instead of deriving a rank and hoping a row holds it. The rule is: take the lower bound of the current tier, or the rank itself when no tier holds it, and among the arenaType 1 rows whose rankingLow is smaller than that, choose the one with the greatest rankingLow. That is the nearest better tier whatever order the dictionary yields, and it needs no sorted copy of the table.

For rank 500 the starting value is 500 itself. Rows 1..3, 4..10 and 11..20 all begin below it, and 11..20 begins latest, so the hint becomes "达到前20名奖励:" followed by that tier's award. For rank 2 the starting value is 1, no row begins below 1, and since a tier does hold the rank the answer is "已无更高奖励". For rank 15 the starting value is 11, the row above is 4..10, and the hint still says 前10名, as it does now.

The number shown needs some care. Printing the upper tier's rankingMax alone would be right for clean tables and for gaps. But if two rows share a boundary, say 1..10 and 10..20, rank 15 is told today to reach 9. I take the smaller of the upper tier's rankingMax and the starting value minus one, which keeps 9 in that case. It also gives 10 where the tiers are 1..10 and 21..50 and the rank is 30. Today that last player is told 前20名 with no reward, since rank 20 sits in the gap.

I considered a smaller repair: keep rankingLow - 1, and swap mrank>1 for a check on rankingLow. That cures the top tier but leaves both the gap and the uncovered rank broken. Another option is to step downwards one rank at a time, calling showMyRankAward until something comes back. It would scan the table once per step, and it would confuse a tier whose amounts are all zero with a missing tier. Searching rows by their bounds avoids both.

That search needs pieces that are currently fused inside showMyRankAward: finding the row for a rank, and wording a row. I split them so that showMyRankAward becomes the composition of the two, and showLastMyRankAward can word the row it has found without looking it up again through a rank. The public signatures stay as they are. PalaistraWindow assigns showMyRankAward(resultData.AthleticRanking) straight to a label, so that call must keep compiling and keep its null result for a rank without a reward.

The wording has its own defect. Each part after the money carries a leading space in its literal, so the separator is right only when money came first. A row with money 0 and gold 10 yields " 元宝:10", with a blank in front. In the hint, the same blank lands between the colon and the award. Collecting the parts in a list and joining them with one space gives "元宝:10" there, while money 500 and gold 10 still gives "银币:500 元宝:10". I use the string.Join overload that takes an array, since it works on older runtimes too.

Null has to survive that rewrite. Today str starts as null and stays null if every amount is zero, or if the only positive amount is an item whose itemTempletId has no equipment entry. Joining an empty list would give an empty string, which a caller comparing with null would notice, so an empty list has to return null explicitly. The order of money, gold, arena points and items also stays, as does the full-width colon in the item part.

Some results in showLastMyRankAward should remain null. If tiers start at 1 and the rank is 0, no tier holds it and no row begins below 0, so null is still returned; claiming that no higher reward exists would be wrong for someone who probably has no rank yet. The same applies to a rank better than the first tier in a table that begins later. That is why the final message depends on whether the current tier was found, and not merely on the lack of one above.

One thing I leave alone: an upper tier that exists but pays nothing still produces the prefix with an empty reward. Skipping such rows would be a decision about what the table means, and a row without any reward is probably a configuration mistake in the first place. I also need to check whoever calls showLastMyRankAward, in case something treats its null as a sign that the rank is outside the table, because such ranks now usually get text.

Tests should use a small table in shuffled order, so that the nearest tier cannot be found by luck. They should pin rank 1 and rank 2 in tier 1..3, rank 15 in 11..20, rank 500 beyond the table, rank 30 above a gap, the shared boundary at 10, and rank 0. For the wording, they should cover gold without money, several parts together, and an all-zero row giving null. A row with another arenaType placed between the tiers should be ignored by both searches.

@@ -3,8 +3,8 @@
  * queries keyed by the player's role id. On success a handler caches the result or passes it to
  * windows through refresh commands and bindings; on failure it pops up the server's message.
  * Another player's detail reply becomes a four-slot RoleListVO array for the role window. The
- * award helpers read the arena award table to describe the reward for a rank or for the tier above
- * it.
+ * award helpers read the arena award table to describe the reward for a rank or for the nearest
+ * better tier, which also works for a rank that no tier covers.
  */
 using System.Collections.Generic;
 
@@ -336,14 +336,20 @@
 		// 显示当前排名的奖励
 		public string showMyRankAward(int mrank)
 		{
-			// Takes the first arenaType 1 row, in dictionary order, whose rankingLow..rankingMax
-			// contains mrank. It then joins that row's non-zero money, gold, arena-point and item
-			// parts. Rank 15 in 11..20 with money 500 and gold 10 gives "银币:500 元宝:10". The result
-			// is null when no row matches or every amount is zero.
+			// Rank 15 in 11..20 with money 500 and gold 10 gives "银币:500 元宝:10". The result is
+			// null when no tier holds the rank or the tier has nothing to show.
+			return _describeAward(_findAwardTier(mrank));
+		}
+		
+		/// <summary>
+		/// Takes the first arenaType 1 row, in dictionary order, whose rankingLow..rankingMax
+		/// contains mrank, or null when there is none.
+		/// </summary>
+		private CArenaAwardVO _findAwardTier(int mrank)
+		{
 			CArenaAwardDBModel cardb = mvcCharge.fetchModel<CArenaAwardDBModel>();
 			Dictionary<int,ObjectVO> dic =  cardb.getCollection();
 			CArenaAwardVO awardvo = null;
-			string str = null;
 			foreach( KeyValuePair<int,ObjectVO> temp in dic)
 			{
 				CArenaAwardVO db = temp.Value as CArenaAwardVO;
@@ -356,40 +362,68 @@
 					}
 				}
 			}
-			if(awardvo != null)
-			{
-				if(awardvo.money>0)
+			return awardvo;
+		}
+		
+		/// <summary>
+		/// Joins the non-zero money, gold, arena-point and item parts of a row with single spaces.
+		/// Returns null for a null row or when no part applies.
+		/// </summary>
+		private string _describeAward(CArenaAwardVO awardvo)
+		{
+			if(awardvo == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			if(awardvo.money>0)
+			{
+				parts.Add("银币:"+awardvo.money);
+			}
+			if(awardvo.gold > 0)
+			{
+				parts.Add("元宝:"+awardvo.gold);
+			}
+			if(awardvo.athleticPoint > 0)
+			{
+				parts.Add("竞技点:"+awardvo.athleticPoint);
+			}
+			if(awardvo.itemCounts>0)
+			{
+				// The item part is added only when itemTempletId resolves to an equipment entry.
+				CEquipmentVO equVO = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(awardvo.itemTempletId);
+				if(equVO != null)
 				{
-					str += "银币:"+awardvo.money;
+					parts.Add(equVO.name + "：" + awardvo.itemCounts);
 				}
-				if(awardvo.gold > 0)
-				{
-					str += " 元宝:"+awardvo.gold;
-				}
-				if(awardvo.athleticPoint > 0)
-				{
-					str += " 竞技点:"+awardvo.athleticPoint;
-				}
-				if(awardvo.itemCounts>0)
-				{
-					// The item part is added only when itemTempletId resolves to an equipment
-					// entry.
-					CEquipmentVO equVO = mvcCharge.fetchModel<CEquipmentDBModel>().getCEquipmentVO(awardvo.itemTempletId);
-					if(equVO != null)
-					{
-						str += " "+equVO.name + "：" + awardvo.itemCounts;
-					}
-				}
-			}
-			return str;
+			}
+			return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : null;
 		}
 		
 		// 显示在前一名的奖励内容
 		public string showLastMyRankAward(int mrank)
 		{
-			// Finds the tier that holds mrank, then describes the tier above it by asking for the
-			// award at rankingLow - 1. Rank 15 in 11..20 gives "达到前10名奖励:" followed by the award
-			// for rank 10. Rank 1 gets "已无更高奖励", and a rank in no tier gets null.
+			// Rank 15 in 11..20 below a 4..10 tier gives "达到前10名奖励:" followed by that tier's
+			// award. A rank in no tier aims for the nearest better tier. Any rank in the best tier
+			// gets "已无更高奖励", and null is left for a rank with no tier and none above it.
+			CArenaAwardVO current = _findAwardTier(mrank);
+			int rankLow = current != null ? current.rankingLow : mrank;
+			CArenaAwardVO above = _findTierAbove(rankLow);
+			if(above == null)
+			{
+				return current != null ? "已无更高奖励" : null;
+			}
+			// Tiers may leave a gap or share a boundary, so the smaller bound is the one to reach.
+			int targetRank = Mathf.Min(above.rankingMax, rankLow-1);
+			return "达到前"+targetRank+"名奖励:"+_describeAward(above);
+		}
+		
+		/// <summary>
+		/// Finds the arenaType 1 row with the greatest rankingLow that is still below rankLow, or
+		/// null when no row starts below it.
+		/// </summary>
+		private CArenaAwardVO _findTierAbove(int rankLow)
+		{
 			CArenaAwardDBModel cardb = mvcCharge.fetchModel<CArenaAwardDBModel>();
 			Dictionary<int,ObjectVO> dic =  cardb.getCollection();
 			CArenaAwardVO awardvo = null;
@@ -398,18 +432,13 @@
 				CArenaAwardVO db = temp.Value as CArenaAwardVO;
 				if(db.arenaType == 1)
 				{
-					if(mrank >= db.rankingLow && mrank <= db.rankingMax)
+					if(db.rankingLow < rankLow && (awardvo == null || db.rankingLow > awardvo.rankingLow))
 					{
 						awardvo = db;
-						if(mrank>1)
-						{
-							return "达到前"+(db.rankingLow-1)+"名奖励:"+showMyRankAward(db.rankingLow-1);
-						}
-						return "已无更高奖励";
 					}
 				}
 			}
-			return null;
+			return awardvo;
 		}
 		// 竞技点
 		private void _onRoleArenaPoint(SocketReceivedCommandCell cell)
